When an encoder has archived into the future, its statistics can come back with a start time later than their end time, because only the end is pulled back to the current time. Such a period still counts as valid, as does any other period that ends before it starts. Loaded statistics should never be inverted by this correction, and an inverted period should be reported as invalid, so reports do not work with negative durations.

Fill labels both times as UTC and then corrects only EndTime: if it lies beyond the current UTC time, it is replaced with the current time. StartTime gets no such treatment. For a record whose whole period is in the future, the correction therefore creates the inversion itself. IsValid does not catch the result, since it only checks the source and the two sentinel values, DateTime.MinValue for the start and DateTime.MaxValue for the end. It never compares the two times with each other.

Take a current time of 12:00 UTC and a record running from 14:00 to 15:00 the same day. Today that yields a start of 14:00 and an end of 12:00, a duration of minus two hours, and IsValid returns true if the source is valid. With both ends limited to the current time it becomes 12:00 to 12:00, an empty period that is still valid. A record from 11:00 to 13:00 gives 11:00 to 12:00 both before and after, so the ordinary case keeps its result.

I want to clamp StartTime by the same rule as EndTime rather than swap the two values. A swap would turn the example into 12:00 to 14:00, which puts the end back in the future and defeats the existing correction. Rejecting the record outright would also be possible, but the current code chooses to repair future records so that reports stay usable, and I keep to that. The current time has to be read once and used for both ends. With separate reads, a start clamped slightly after the end would land a few ticks later, and the period would be inverted again.

Clamping does not repair a record that is inverted for some other reason, for example 09:00 to 08:00 in the past. I do not want to guess which end is wrong there, so Fill leaves those values alone and IsValid returns false for them. The same check covers an instance built with its times the wrong way round, or with an EndTime left at DateTime.MinValue, which passes today. Equal times must stay valid, because that is exactly what a fully future record collapses to. DateTime comparison ignores Kind, so a caller mixing local and UTC times could see a false inversion; such a pair is already ambiguous, and I only note it.

The program hands these objects out as a sequence of EncoderStat, and that shape does not change. What the code consuming IsValid does with a false answer still has to be checked, since an inverted past record may now be refused where it was accepted before. Tests should pin down a fully future record giving equal times and remaining valid, a partly future one having only its end moved, a past record keeping both times, and IsValid returning false when the start is later than the end but true when they are equal.

@@ -90,10 +90,19 @@
 
         #region Overrides of ArchiverData
 
+        /// <summary>
+        /// Indicates whether this object has a valid Source and a usable period
+        /// </summary>
+        /// <returns>
+        /// True if the Source is valid, both times are set and the period does not end before it starts; otherwise, false.
+        /// </returns>
+        /// <remarks>An empty period, where <see cref="StartTime"/> equals <see cref="EndTime"/>, is valid</remarks>
         public override bool IsValid()
         {
             // DateTime.MinValue start and DateTime.MaxValue end are treated as unset.
-            return Source != null && Source.IsValid() && StartTime != DateTime.MinValue && EndTime != DateTime.MaxValue;
+            return Source != null && Source.IsValid()
+                && StartTime != DateTime.MinValue && EndTime != DateTime.MaxValue
+                && StartTime <= EndTime;
         }
 
         /// <summary>
@@ -117,11 +126,17 @@
             // ignores Kind, so this only affects later conversions.
             StartTime = DateTime.SpecifyKind(StartTime, DateTimeKind.Utc);
             EndTime = DateTime.SpecifyKind(EndTime, DateTimeKind.Utc);
-            // Only EndTime is clamped to the current UTC time. A StartTime that is also in the
-            // future is kept, so StartTime can end up later than EndTime.
-            if (EndTime > DateTime.UtcNow)
+            // Some records arriving have been archived into the future. This hack ensures reports are
+            // not completely screwed up. Both times are clamped to the same instant, so a period that
+            // is entirely in the future becomes empty instead of ending before it starts.
+            DateTime now = DateTime.UtcNow;
+            if (StartTime > now)
             {
-                EndTime = DateTime.UtcNow; // Some records arriving has been archived into the future. This hack ensure reports are not completly screwed up.
+                StartTime = now;
+            }
+            if (EndTime > now)
+            {
+                EndTime = now;
             }
         }
         #endregion
